The image rotation list in the ROI editor holds only description strings. The chosen rotation has to be recovered by stepping through the ImageRotation values again and comparing text, and that stepping is written out separately for filling the list and for saving. The two copies must agree, and only a comment says so. We want the list to hold actual rotations, with text used just for display and for reading what the user entered. The accepted texts, the validation message, the saved value and the reported change flags should all stay as they are.

The rotation combo box is filled in Load with the result of GetDescription.ToDescription for every value from Degrees_0 to Degrees_270. After that the list is a set of strings, and the rotations they came from are gone. UpdateCfg therefore runs an identical for loop over the enum, describes each value again, compares it with the text in the box and assigns the value on a match. The comment in Load admits the coupling: UpdateCfg matches the text back using the same loop.

That is an awkward way to carry a typed value through a control. The range is spelled out twice, so a change to the supported rotations has to be made in two methods. If only one is changed, a rotation could be offered and accepted but never saved, because the loop in UpdateCfg simply falls through without a match. Nothing in the code would flag it. The save loop is also hard to read, since a lookup, a change test, an assignment and a break are nested inside each other.

The ComboBox already has the facility for this. Its items can be any object, and with FormattingEnabled set to true, as it is on this box, it raises Format to ask for the display text of each item. So I put ImageRotation values in Items and let imageRotationComboBox_Format produce the description. The handler is attached next to the FormattingEnabled setting, before Load adds anything, so no item is ever shown under its bare enum name.

The range itself moves into one iterator, ImageRotations, which yields Degrees_0 through Degrees_270 in the same ascending order as today. I keep stepping with ++i instead of switching to Enum.GetValues, because the enum may have members outside that range and I do not want them to appear in the list. The assumption that the values are consecutive remains, but it is now stated beside the only code that depends on it.

The tempting next step is to read SelectedItem when saving, since the items are now typed. I decide against it. The present code works from Text in both VerifyCfg and UpdateCfg, so a description that is typed rather than picked counts as valid. SelectedItem is probably null, or out of step with the edit field, after typing, and relying on it could reject or lose an entry that works now. Making the box selection-only would avoid that, but it changes how the editor behaves, which is not wanted here.

So there is still one conversion from text to rotation, and RotationFromText is its only home. It walks ImageRotations, compares the description with the given text using ordinary string equality, and returns the first match or null. That is the same comparison, in the same order, that the save loop makes, including stopping at the first match should two descriptions ever coincide. A nullable result says plainly that the text names no rotation, where the present loop expresses it only by running to its end.

VerifyCfg has to change along with the list. It asks whether Items contains the text, and once the items are ImageRotation values a string would never equal any of them, so every rotation would be refused. The new condition converts the text first and then asks whether Items contains the resulting value. Boxed enum values compare by type and value, so Contains finds them. The null test comes first because Contains must not be called with null, and the body that sets NOT_VALID and appends the message is untouched.

I keep the Contains test rather than accepting any text that converts. Until Load has added the items the list is empty, and the present check refuses every rotation in that state. Relying on RotationFromText alone would quietly accept the text in that case. UpdateCfg, on the other hand, does not consult Items today, so its replacement does not either. It asks only what rotation the text stands for, which keeps both methods answering as they do now even when the list is empty.

Take a config at Degrees_0 with the box showing the description of Degrees_270. Today Items holds strings, Contains finds that string, and the save loop steps up from Degrees_0 until the text matches at Degrees_270, assigns it and sets PARAMETER. Under the new code RotationFromText returns Degrees_270, Contains finds that value among the items, and UpdateCfg sees that it differs from Degrees_0, assigns it and sets PARAMETER. If the config already holds Degrees_270, neither form assigns anything or sets the flag.

Now take the text "sideways", assuming no rotation is described that way. Today Contains returns false and VerifyCfg reports NOT_VALID with the image rotation label in the message; the save loop would finish without a match and leave config.ImageRotation alone. With the new code RotationFromText returns null, the first half of the condition is true, and the same flag and message follow. UpdateCfg skips its block on null, so the stored rotation again stays as it was.

Redraw keeps setting Text from the description of the configured rotation. Assigning SelectedItem would show nothing while the list is still empty or when the value is not in it, whereas Text displays the description in both cases. Since the Format handler uses the same ToDescription call, a valid rotation still matches an item. Only the comment needs rewording, as the list filled in Load no longer contains text. In the handler I test that ListItem really is an ImageRotation, so a null item passes through harmlessly.

RoiCfg creates this control through its parameterless constructor, and that call is unaffected because every new member is private. A test should host the control, check that the rotation items are ImageRotation values shown with their descriptions, and set each description in turn to confirm that it validates and is saved. It should also pin down that unknown text is refused and leaves the rotation unchanged, that re-saving an unchanged rotation sets no PARAMETER flag on its own, and that an empty list still fails validation.

@@ -7,6 +7,7 @@
  * Roi.OnCfgChange.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,9 +81,10 @@
                         parentNameComboBox.Items.Add(ce.Name);
                 }
             }
-            // Relies on the ImageRotation values from Degrees_0 to Degrees_270 being consecutive.
-            // UpdateCfg matches the text back using the same loop.
-            for (ImageRotation i = ImageRotation.Degrees_0; i <= ImageRotation.Degrees_270; ++i) imageRotationComboBox.Items.Add(GetDescription.ToDescription(i));
+            // The items are the rotation values themselves. imageRotationComboBox_Format supplies
+            // the text shown for each of them.
+            foreach (var rotation in ImageRotations())
+                imageRotationComboBox.Items.Add(rotation);
             Redraw();
         }
 
@@ -100,9 +102,40 @@
             parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? "---" : config.ParentName;
             blackAndWhiteCheckBox.Checked = config.BlackAndWhite;
             loResolutionCheckBox.Checked = config.LowResolution;
-            // Uses the same description text as the rotation list filled in Load, so a valid
-            // rotation matches one of the items.
+            // Uses the same description text as imageRotationComboBox_Format, so a valid rotation
+            // matches one of the items once Load has filled the list.
             imageRotationComboBox.Text = GetDescription.ToDescription(config.ImageRotation);
+        }
+
+        /// <summary>
+        /// The rotations offered by the editor, in list order. Relies on the ImageRotation values
+        /// from Degrees_0 to Degrees_270 being consecutive.
+        /// </summary>
+        private static IEnumerable<ImageRotation> ImageRotations()
+        {
+            for (var i = ImageRotation.Degrees_0; i <= ImageRotation.Degrees_270; ++i)
+                yield return i;
+        }
+
+        /// <summary>
+        /// Returns the rotation whose description is exactly the given text, or null if there is
+        /// none. The text is used instead of the selected item so that a typed description counts
+        /// as well.
+        /// </summary>
+        private static ImageRotation? RotationFromText(string text)
+        {
+            foreach (var rotation in ImageRotations())
+            {
+                if (text == GetDescription.ToDescription(rotation))
+                    return rotation;
+            }
+            return null;
+        }
+
+        private void imageRotationComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is ImageRotation rotation)
+                e.Value = GetDescription.ToDescription(rotation);
         }
 
         /// <summary>
@@ -131,7 +164,9 @@
                 f |= CfgUpdateFlags.NOT_VALID;
                 message += Environment.NewLine + string.Format(Strings.Invalid_0, parentNameLabel.Text);
             }
-            if (!imageRotationComboBox.Items.Contains(imageRotationComboBox.Text))
+            // The rotation must also be in the list, which is empty until Load has filled it.
+            var rotation = RotationFromText(imageRotationComboBox.Text);
+            if (rotation == null || !imageRotationComboBox.Items.Contains(rotation.Value))
             {
                 f |= CfgUpdateFlags.NOT_VALID;
                 message += Environment.NewLine + string.Format(Strings.Invalid_0, imageRotationLabel.Text);
@@ -174,19 +209,11 @@
             }
             // If the text matches no description, the rotation is left unchanged. VerifyCfg is
             // expected to have rejected that case already.
-            for (ImageRotation i = ImageRotation.Degrees_0; i <= ImageRotation.Degrees_270; ++i)
-            {
-                if (imageRotationComboBox.Text == GetDescription.ToDescription(i))
-                {
-                    if (config.ImageRotation != i)
-                    {
-                        config.ImageRotation = i;
-                        f |= CfgUpdateFlags.PARAMETER;
-                    }
-                    // Stops at the first description that matches the text, whether or not the
-                    // rotation changed.
-                    break;
-                }
+            var rotation = RotationFromText(imageRotationComboBox.Text);
+            if (rotation != null && config.ImageRotation != rotation.Value)
+            {
+                config.ImageRotation = rotation.Value;
+                f |= CfgUpdateFlags.PARAMETER;
             }
             // Only image-setting changes are sent to running Roi components, which copy them by
             // name.
@@ -320,6 +347,7 @@
             // 
             this.imageRotationComboBox.Enabled = false;
             this.imageRotationComboBox.FormattingEnabled = true;
+            this.imageRotationComboBox.Format += new ListControlConvertEventHandler(this.imageRotationComboBox_Format);
             this.imageRotationComboBox.Location = new Point(139, 154);
             this.imageRotationComboBox.Name = "imageRotationComboBox";
             this.imageRotationComboBox.Size = new Size(93, 21);
